The duplicate helpers can only compare whole elements, and the counting one gives back an element and a number. When two records clash on one property, such as an id or a name, a caller can project the keys and learn which one repeats, but not which records carry it. It should be possible to ask whether any elements share a chosen key, and to get the clashing elements themselves, grouped by that key in source order, with an optional key comparer. Null sources should count as empty, and existing calls must behave as they do now.

The helpers here answer two questions about a sequence: does anything repeat, and what repeats how often. Both treat the element itself as the thing to compare. Duplicates feeds every item into a Set and returns set.ToEnumerableWithCount(), so the answer is a list of pairs: one element and its total. The comment above that return gives the shape, where a, b, a, a yields (a, 3).

That shape is fine when equal elements are interchangeable, but it loses information once equality is looser than identity. Take "Ann", "Bob", "ann" with StringComparer.OrdinalIgnoreCase. Today Duplicates gives a single entry with count 2, and one spelling stands for both. Someone cleaning up the data wants both spellings, and the result cannot supply them because the pair has room for only one element.

Records show the gap more clearly. Suppose three scores carry player id and strokes: (7, 72), (9, 70), (7, 75). As whole values they all differ, so HasDuplicates is false. Projecting the ids first and calling Duplicates gives (7, 2), which says that player 7 is entered twice but has already thrown away the strokes. The caller then has to go back through the source to find the two rows. With the new DuplicatesBy and the id as key, the result is one group with key 7 holding (7, 72) and (7, 75), and HasDuplicatesBy returns true.

I could push this onto a comparer that looks only at the id, since the present methods already accept one. That means a small class for every property somebody wants to check, and it still ends in the element-and-count pair. A key selector is the usual LINQ way to say the same thing, and IGrouping already models a key with its elements, so no new result type is needed. I also leave the return type of Duplicates alone, because any caller reading Key and Value from it would break.

For HasDuplicatesBy I project with Select and hand the keys to the existing HasDuplicates. Select is lazy and the loop there returns true at the first failed set.Add, so the selector does not run on anything past the first repeated key. I extend the comment on that loop to say so, since the early exit now matters to a second method. The null check has to come before the projection: Select throws on a null source, whereas these helpers treat null as empty.

DuplicatesBy cannot reuse Set, which reports counts and not members, so it uses GroupBy and keeps the groups with more than one element. GroupBy yields groups in the order their keys first appear and keeps elements in source order inside each group, which makes the output predictable. I finish with ToList on purpose. Duplicates walks the source during the call, and a lazy sibling would surprise people by reading the source later, or again on each enumeration. The cost is that all elements are held in memory while grouping, which is unavoidable if they are to be returned.

The new methods take the comparer as an optional parameter. The existing ones use a pair of overloads, but these have no earlier signature to preserve, and a null comparer already means the default one both for GroupBy and, per the comment beside the Set construction, for Set. I give them their own By names instead of overloading HasDuplicates and Duplicates, so existing calls, including those that pass a literal null, resolve exactly as before. Func needs the System namespace, and the class summary has to mention keys, as it would otherwise describe only the Set-based checks.

Some edges are worth stating. A null selector on a real source throws ArgumentNullException from Select or GroupBy, which is the right outcome for a programming mistake; on a null source the method returns its empty answer first. Null keys are accepted by GroupBy and form a group of their own. In HasDuplicatesBy a null key goes to Set.Add, which probably accepts it just as it would a null element, but that still has to be checked.

Tests should pin the score example for both methods, the two spellings of "Ann" coming back together under the case-insensitive comparer, and an empty result when all keys differ. They should also cover a null source, the order of groups and members when two keys repeat interleaved, a selector that counts its calls to prove HasDuplicatesBy stops early, and a list changed after DuplicatesBy returns to prove that the result does not move.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Golf.Helpers
 {
     /// <summary>
-    /// Duplicate checks built on the counting Set, with null sources treated as empty.
+    /// Duplicate checks on whole elements, built on the counting Set, and on a key taken from
+    /// each element, with null sources treated as empty.
     /// </summary>
     public static class LinqExtensions
     {
@@ -34,12 +36,33 @@
 
             // A null comparer falls back to the default equality comparer inside Set.
             var set = new Set<TSource>(comparer);
-            // Stops at the first repeated element, so the rest of the sequence is not enumerated.
+            // Stops at the first repeated element, so the rest of the sequence is not enumerated
+            // and HasDuplicatesBy computes no further keys.
             foreach (var item in source)
                 if (!set.Add(item))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a sequence contains elements that share a key.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of the input sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The sequence to check for duplicate keys.</param>
+        /// <param name="keySelector">A function to extract the key from an element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{T}"/> to compare keys, or null for the default equality comparer.</param>
+        /// <returns><c>true</c> if two or more elements share a key; <c>false</c> otherwise or if <paramref name="source"/> is null.</returns>
+        public static bool HasDuplicatesBy<TSource, TKey>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            // Select does not accept a null source, so that case is answered first.
+            if (source == null)
+                return false;
+
+            return source.Select(keySelector).HasDuplicates(comparer);
         }
 
         /// <summary>
@@ -56,6 +79,7 @@
 
         /// <summary>
         /// Returns duplicate elements from a sequence with count by using a specified <see cref="IEqualityComparer{T}"/> to compare values.
+        /// Elements that compare equal are reported as one entry; <see cref="DuplicatesBy{TSource, TKey}"/> returns all of them.
         /// </summary>
         /// <typeparam name="TSource">The type of the elements of the input sequence.</typeparam>
         /// <param name="source">The sequence to search for duplicate elements.</param>
@@ -77,5 +101,27 @@
             // a, b, a, a gives (a, 3).
             return set.ToEnumerableWithCount();
         }
+
+        /// <summary>
+        /// Returns the elements of a sequence that share a key with another element, grouped by that key.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of the input sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The sequence to search for duplicate keys.</param>
+        /// <param name="keySelector">A function to extract the key from an element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{T}"/> to compare keys, or null for the default equality comparer.</param>
+        /// <returns>One group per repeated key, in order of first appearance, holding its elements in source order.</returns>
+        public static IEnumerable<IGrouping<TKey, TSource>> DuplicatesBy<TSource, TKey>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            if (source == null)
+                return Enumerable.Empty<IGrouping<TKey, TSource>>();
+
+            // ToList reads the source once, during the call, as Duplicates does.
+            return source.GroupBy(keySelector, comparer)
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
     }
 }
